A user profile whose `state` holds a name that `PersonState` does not define cannot be read at all: the deserializer throws, and the names, cards and balances are lost with it. Clients on an older SDK would hit this as soon as the service gains a new state.

Such a profile should load with `State` empty. Callers must be able to tell an unrecognised state from a missing one and see the name as received. Writing the profile back must keep that name, unless the caller has since assigned `State`. Known states must read and write as today.

`State` is a nullable `PersonState` handled by the stock `StringEnumConverter`. That converter is strict in one direction: it writes a member name happily, but on reading a name that matches no member it throws a `JsonSerializationException`. The comment on the property already says so. Nothing around the property catches that exception, so it leaves the read of the whole object.

That is a poor trade for a client library. The profile travels inside `ResultModelOfUserInfoResult` as its `Data`, so one unfamiliar word in one optional member probably costs the caller the entire response. The service can add a state whenever it likes, while installed clients keep the enum they were built with. The type is already nullable, so callers have to cope with an absent state, and an unrecognised one fits the same path.

The smallest remedy is a converter that turns an unknown name into null. I don't want to stop there, because it erases information. A caller could not distinguish a profile without a state from one whose state is too new, and writing the object out again would silently drop `state`, since nulls are omitted. So the received text has to live somewhere on the object, and a converter attached to an enum property has no way to hand back both an enum and a string.

Adding a catch-all member to `PersonState` is the other obvious route, but that enum is a separate contract type. An extra member would surface in every switch over it, would still not carry the text, and could even be written out as a state the service never defined.

I therefore separate what callers use from what the serializer uses. `State` stays public with the same type and an ordinary setter. A private property, `StateValue`, owns the JSON member `state` and is typed as `object`, holding either a boxed `PersonState` or the unknown name. A read-only `UnknownStateName` exposes the text. Json.NET serializes a private property when it carries `JsonProperty`, so the plumbing need not become public.

There is a trap in hiding `State` from the serializer. Json.NET looks for an exact member name first and only then ignores case. If `State` were merely marked `JsonIgnore`, it would sit in the contract under the name `State`, and a payload spelled with a capital S would match that ignored entry and be skipped, whereas today it falls through to `state`. Giving the ignored property the JSON name `state` as well solves this: when an ignored and a live property share a name, the contract keeps the live one. That looks odd at first sight, so it deserves a comment.

The nested converter derives from `StringEnumConverter`, so parsing of known names, numeric values and any custom enum names stays with the library. It always asks the base for a `PersonState?`, because the declared property type is now `object`. Only when the token is a string does it catch `JsonSerializationException` and return the text. An object or array in that position still throws, since that is a broken payload and not a newer vocabulary. Malformed JSON is likewise not hidden, as the catch surrounds only the conversion of a string token that has already been read.

Take `{"firstName":"Anna","state":"Suspended"}`, supposing `PersonState` has no such member. Under the present lines the read throws and no profile comes back. Under the new lines `FirstName` is `Anna`, `State` is null and `UnknownStateName` is `Suspended`; serializing the object emits `"state":"Suspended"` again. If the name were one that `PersonState` defines, `State` would hold that member, `UnknownStateName` would be null, and the same name would be written as now.

Null and empty input need a look. For a JSON null or an empty string the base converter returns null for a nullable enum, and with `NullValueHandling.Ignore` on the member the setter is not called, just as today. A missing member does not touch the object either. In all three cases both public properties are null on a fresh object, which is what lets a caller read a non-null `UnknownStateName` as "present but not understood".

Assignment needs a clear rule too. If code loads an unknown state and then sets `State`, the old text must not linger. The `State` setter therefore clears `UnknownStateName`, and that includes assigning null, which means the caller wants no state written. This is why `State` needs a backing field. `StateValue` assigns `State` first and the name second, because the reverse order would wipe the name it had just stored.

On writing, the converter sees either a string, which it writes verbatim, or an enum, which it passes to the base. The getter prefers the enum value, and when neither exists it yields null and the member is left out. Existing callers such as `UserInfoMessage` only hold the result object, so they compile unchanged. Code that relied on the exception to detect a new state would stop seeing it, but that is the purpose of the work, and the text is now available instead.

Tests should pin a round trip for a known state and for an unknown one, checking the exact emitted text. They should also cover a payload spelled `State`, a null, empty and missing state, a numeric state, and an object in that position still failing. A final case loads an unknown name, assigns `State`, and checks that only the assigned value is written; its twin assigns null and expects no `state` member at all.

@@ -3,6 +3,9 @@
  * summaries, attributes, card list, contact details and detailed balance and email data. Every
  * member is optional and omitted from output when null. Nested objects are other contract classes,
  * so nulls and missing members follow the same rules at each level.
+ *
+ * A state name that PersonState does not define does not fail the read: it is kept as text beside
+ * the empty State and written back unchanged, so that older clients can load newer profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     [JsonExtensionData("x-caldavex-type", "Caldavex.Mobile.Contract.Models.UserInfo.UserInfoResult, Caldavex.Mobile.Contract")]
     public class UserInfoResult : BaseUserViewModel
     {
+        private PersonState? state;
+
 
         /// <summary>
         /// The name fields are declared here because this class derives from BaseUserViewModel
@@ -43,13 +48,49 @@
 
 
         /// <summary>
-        /// StringEnumConverter writes PersonState as its member name instead of a number when
-        /// serializing; a name that matches no member fails on read.
+        /// Null when the JSON has no state or a name that PersonState does not define; see
+        /// UnknownStateName for the latter. Assigning any value, null included, discards that name.
+        /// </summary>
+        /// <remarks>
+        /// StateValue reads and writes the JSON member. The ignored property shares its JSON name
+        /// so that a differently cased "State" in the input still reaches StateValue.
+        /// </remarks>
+        [JsonIgnore]
+        [JsonProperty("state")]
+        public PersonState? State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                UnknownStateName = null;
+            }
+        }
+
+
+        /// <summary>
+        /// The state name as received when it matches no PersonState member, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string UnknownStateName
+        { get; private set; }
+
+
+        /// <summary>
+        /// The JSON side of the state: a PersonState, or a string for a name it does not define.
         /// </summary>
         [JsonProperty("state", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public PersonState? State
-        { get; set; }
+        [JsonConverter(typeof(StateConverter))]
+        private object StateValue
+        {
+            get { return State.HasValue ? (object)State.Value : UnknownStateName; }
+            set
+            {
+                // State goes first, because its setter clears the unknown name.
+                State = value as PersonState?;
+                UnknownStateName = value as string;
+            }
+        }
 
 
         [JsonProperty("addressInfo", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -111,5 +152,44 @@
         [JsonProperty("emailDetailedInfo", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public UserEmailInfo EmailDetailedInfo
         { get; set; }
+
+
+        /// <summary>
+        /// Treats known states as StringEnumConverter does, and passes a name that matches no
+        /// PersonState member through as a string in both directions.
+        /// </summary>
+        private sealed class StateConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // The property is declared as object, so the enum type is given explicitly.
+                if (reader.TokenType != JsonToken.String)
+                {
+                    return base.ReadJson(reader, typeof(PersonState?), null, serializer);
+                }
+
+                string name = (string)reader.Value;
+                try
+                {
+                    return base.ReadJson(reader, typeof(PersonState?), null, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    return name;
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string unknownName = value as string;
+                if (unknownName != null)
+                {
+                    writer.WriteValue(unknownName);
+                    return;
+                }
+
+                base.WriteJson(writer, value, serializer);
+            }
+        }
     }
 }
